Initialize saves the paths of the client's log files in the registry, but the saved list is incomplete. It covers only file appenders attached directly to the root logger, once at startup. Files written by named loggers or behind forwarding appenders are missing, and so is any file introduced by a configuration change while the client runs. We want every log file of the active configuration in the list, including after a reload, with existing entries kept. Recording trouble must never throw out of startup or a reload; the warning should list the paths that could not be saved.

Initialize does two jobs. It configures log4net from a config file next to the assembly, and it writes the paths of the log files to Settings.ConnectorClientLogFolderPaths. Whatever reads that setting probably uses it to find the client's logs, so a missing path means a log nobody looks for. The first job is complete, but the second covers only part of what the first makes possible.

The first gap is in how appenders are found. The code casts the repository to Hierarchy, takes Root.Appenders and keeps the FileAppender instances. That sees only what hangs directly on the root logger. A file appender on a named logger is missed, and the present comment says so. A file appender wrapped in a forwarding or buffering appender is missed too, because the root then holds the wrapper, and the wrapper is not a FileAppender.

The second gap is time. The config is loaded with ConfigureAndWatch, so log4net applies changes to the file while the process runs. The paths are collected once, straight after the first load. If someone moves the log to another drive without a restart, log4net follows but the registry does not.

A concrete configuration shows both. Say the root logger writes to C:\Logs\client.log, a named logger writes to C:\Logs\proxy.log, and the registry holds nothing yet. Today the saved list is C:\Logs\client.log alone. With the new code it holds both. If the root file is then changed to D:\Logs\client.log while the client runs, today's list still has one entry, while the new list grows to three: the two old paths and the one on D:.

For finding appenders I use the repository's own GetAppenders. It gathers the appenders of the root and of the named loggers and descends into appenders that hold others. The alternative is to walk GetCurrentLoggers and every attachable appender by hand, which repeats what log4net already does and invites mistakes with nesting. GetAppenders is also on the ILoggerRepository interface, so the cast to Hierarchy is no longer needed and the import changes to log4net.Repository.

For reloads I hook the repository's ConfigurationChanged event. A separate FileSystemWatcher on the config file would be the other route, but it would race with log4net's own watcher and might read the appenders before the new configuration is applied. The event is raised by the repository after it has taken the configuration in, which is the moment I want. A file that cannot be parsed should not raise it, so a broken save leaves the record alone.

The order inside Initialize matters. I attach the handler after the first configuration and before the first recording. A reload that slips in before the handler is attached is still picked up by the recording that follows, and one that comes later reaches the handler. Attaching it before ConfigureAndWatch would only make the first load record twice. I also detach before attaching, so a second call to Initialize does not leave two handlers.

The handler brings in a second thread. Initialize runs on its caller's thread, while a reload runs on whatever thread log4net uses for its file watching. Both read the stored list, merge into it and write it back. Without a lock, one could overwrite the other's result with an older list and lose a path. A static lock around the read, merge and write settles that. Collecting the appenders and writing our own debug messages stay outside it, so the lock is held only for the registry work.

Errors need more care than today. The catch block is meant to reduce any failure to a warning, but its message reads Settings.ConnectorClientLogFolderPaths again. If the original failure was the registry read, that second read most likely throws as well, and the exception leaves Initialize. On a reload it would be worse, since an unhandled exception on a background thread can end the process.

So the warning now uses only what is already in memory: the paths collected from the configuration. Take a registry read that throws while the config names C:\Logs\client.log. Today the catch block would ask the registry again and probably fail in the same way. The new warning prints C:\Logs\client.log and the exception, and Initialize returns. The message therefore shows the paths that could not be saved instead of the stored list, which is also more useful when diagnosing a failed write.

Looking at more appenders makes one odd case likelier: a FileAppender with no file set, whose File is null. Today that null goes into the list as it is, and a null inside a string array is something a registry write would probably reject, taking the good paths down with it. I skip such an appender and mention its name at debug level. I read File once into a local, so the value tested is the value recorded.

The messages keep their wording, but the fixed prefix would mislead on a reload. The recording method therefore takes the name of its trigger: startup messages still begin with Initialize, and those from a reload begin with ConfigurationChanged. The final debug message prints the merged array that was just written, which saves another trip to the registry.

The merge keeps its rules. Stored paths come first, comparison ignores case, and nothing is removed, so C:\Logs\client.log and c:\logs\CLIENT.log still count once. Keeping old entries is deliberate: after a log moves, the file at the old location is still worth finding. The cost is that the list can grow with each new location. Whatever reads it should already cope with paths that no longer exist, though that still has to be checked. What is stored remains full file paths despite the word folder in the setting's name, because saved data already has that form.

Tests should drive this through Initialize with a temporary config. One should have a root file appender, one on a named logger and one inside a forwarding appender, and expect all three paths. Another should rewrite the config while running and wait for the new path to appear next to the old ones. A third should make the settings store fail and check that Initialize returns normally and the warning names the configured file. A file appender without a file should not keep its neighbours from being saved, and calling Initialize twice should still give one recording per reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -9,7 +10,7 @@
 using Cfw = Zalmevik.Garratia;
 using log4net.Appender;
 using log4net.Config;
-using log4net.Repository.Hierarchy;
+using log4net.Repository;
 
 namespace Zalmevik.Cloud.Mobile.ProxyClient
 {
@@ -18,13 +19,19 @@
     /// </summary>
     public class Log
     {
-        /// <summary>
-        /// Initializes logging
+        // Held while the recorded log paths are read, merged and written back. Initialize runs on
+        // its caller's thread, a reload of the config on the thread that log4net uses for it.
+        private static readonly object s_logPathsLock = new object();
+
+        /// <summary>
+        /// Initializes logging and records the paths of the configured log files, now and after
+        /// every reload of the configuration
         /// </summary>
         public static void Initialize()
         {
             // The config is read from the assembly's folder, not the working directory, and
-            // ConfigureAndWatch reloads it whenever the file changes.
+            // ConfigureAndWatch reloads it whenever the file changes. The log files can change with
+            // it, so reloads are followed through the ConfigurationChanged event below.
             XmlConfigurator.ConfigureAndWatch(
                 new FileInfo(Path.Combine(Path.GetDirectoryName(typeof(Log).Assembly.Location), "log4netConnectorClient.config")));
 
@@ -34,47 +41,101 @@
             // what is written.
             Zalmevik.Garratia.Log.RawTraceListeners += WriteToLog4Net;
 
-            // Update Settings.ConnectionClientLogFolderPaths in the registry to make sure the latest values are there
+            // The handler is attached before the first recording: a reload that comes earlier is
+            // covered by that recording, a later one by the handler. Detaching first keeps the
+            // handler single when Initialize is called again.
+            ILoggerRepository repository = LogManager.GetRepository();
+            repository.ConfigurationChanged -= OnConfigurationChanged;
+            repository.ConfigurationChanged += OnConfigurationChanged;
+
+            RecordLogFilePaths("Initialize");
+        }
+
+        /// <summary>
+        /// Records the log files again after log4net has taken in a changed configuration
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            // Usually called on a background thread, where an escaping exception could end the
+            // process. RecordLogFilePaths turns failures into a warning.
+            RecordLogFilePaths("ConfigurationChanged");
+        }
+
+        /// <summary>
+        /// Updates Settings.ConnectorClientLogFolderPaths in the registry with the log files of the
+        /// current configuration
+        /// </summary>
+        /// <param name="source">What triggered the recording; starts each message logged here</param>
+        private static void RecordLogFilePaths(string source)
+        {
             ILog log = LogManager.GetLogger("ProxyClient.Log");
-            // Failure to read the appenders or write the registry only logs a warning; logging
+            var newPaths = new List<string>();
+            // Failure to read the appenders or to access the registry only logs a warning; logging
             // itself stays configured.
             try
             {
-                // Get the FileAppender paths
-                var newPaths = new System.Collections.Generic.List<string>();
-                // Only file appenders attached to the root logger are collected; those on named
-                // loggers are not recorded.
-                var newAppenders = ((Hierarchy) LogManager.GetRepository()).Root.Appenders.OfType<FileAppender>().ToList();
-                foreach (var appender in newAppenders)
-                {
-                    if (appender != null)
-                    {
-                        newPaths.Add(appender.File);
-                        log.DebugFormat("Initialize: Added appender file: {0}", appender.File);
-                    }
-                }
-
-                // Merge the path with Settings.ConnectionClientLogFolderPaths in the registry
-                Settings.ConnectorClientLogFolderPaths = MergeConnectorClientLogFolderPaths(newPaths);
-                log.DebugFormat("Initialize: ConnectorClientLogFolderPaths={0}", string.Join("|", Settings.ConnectorClientLogFolderPaths));
+                newPaths = CollectLogFilePaths(log, source);
+
+                // Merge the paths with Settings.ConnectorClientLogFolderPaths in the registry
+                string[] mergedPaths;
+                lock (s_logPathsLock)
+                {
+                    mergedPaths = MergeConnectorClientLogFolderPaths(newPaths);
+                    Settings.ConnectorClientLogFolderPaths = mergedPaths;
+                }
+                log.DebugFormat("{0}: ConnectorClientLogFolderPaths={1}", source, string.Join("|", mergedPaths));
             }
             catch (Exception ex)
             {
-                // The ?? guard keeps string.Join from throwing when nothing has been stored yet.
-                log.WarnFormat("Initialize: Unable to save ConnectorClientLogFolderPaths={0} to registry: {1}", string.Join("|", Settings.ConnectorClientLogFolderPaths ?? new string[0]), ex);
-            }
+                // Only the collected paths are reported. Reading the setting here could fail again
+                // for the same reason and let the exception out.
+                log.WarnFormat("{0}: Unable to save ConnectorClientLogFolderPaths={1} to registry: {2}", source, string.Join("|", newPaths), ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the file paths of all file appenders in the current configuration
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="source">What triggered the recording; starts each message logged here</param>
+        /// <returns></returns>
+        private static List<string> CollectLogFilePaths(ILog log, string source)
+        {
+            var paths = new List<string>();
+            // GetAppenders covers the root logger and all named loggers, and includes appenders
+            // that sit inside others, such as a file appender behind a forwarding appender.
+            foreach (var appender in LogManager.GetRepository().GetAppenders().OfType<FileAppender>())
+            {
+                string file = appender.File;
+                if (string.IsNullOrEmpty(file))
+                {
+                    // An appender configured without a file writes nowhere, and an empty entry
+                    // could keep the other paths from being saved.
+                    log.DebugFormat("{0}: Skipped appender without a file: {1}", source, appender.Name);
+                    continue;
+                }
+
+                paths.Add(file);
+                log.DebugFormat("{0}: Added appender file: {1}", source, file);
+            }
+
+            return paths;
         }
 
         /// <summary>
         /// Merge connectorClientLogFolderPaths. Remove duplications.
-        /// </summary>
-        /// <param name="newPaths"></param>
-        /// <returns></returns>
-        private static string[] MergeConnectorClientLogFolderPaths(System.Collections.Generic.List<string> newPaths)
+        /// The caller holds s_logPathsLock until the result is written back.
+        /// </summary>
+        /// <param name="newPaths">Log files of the current configuration</param>
+        /// <returns>The paths in the registry, followed by the new ones</returns>
+        private static string[] MergeConnectorClientLogFolderPaths(List<string> newPaths)
         {
             // Case-insensitive, as Windows paths are: C:\Logs\a.log and c:\logs\A.log count once.
-            // Paths already in the registry are kept, so the list only grows.
-            var logPaths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Paths already in the registry are kept, so the list only grows: after a reload that
+            // moves a log, the file at the old location can still be found.
+            var logPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Current values in the registry
             var oldPaths = Settings.ConnectorClientLogFolderPaths;
@@ -87,7 +148,7 @@
                 }
             }
 
-            // New values in the Log4Net config file
+            // New values from the Log4Net configuration that is active now
             if (newPaths != null)
             {
                 foreach (var newPath in newPaths)
